When the background receive loop started by ConnectAndReceive or ConnectAndReceiveAsync hits a receive error, it disconnects and ends. The next Send or SendAsync quietly reconnects, but nothing receives on the new socket. Replies after that reach no Received handler and are silently lost, even though sends keep succeeding.

I want an opt-in setting so that, once a caller has asked for background receiving, a reconnect made by Send or SendAsync also brings the receive loop back. The default must stay as it is today. Disposing the client should end this behaviour.

Today ConnectAndReceive calls Connect and then, if the socket is connected and TryBeginReceiveLoop wins the claim, starts a background thread running ReceiveLoop. ConnectAndReceiveAsync does the same with an unawaited ReceiveLoopAsync. Both loops run `while (IsConnected)`. Their catch blocks call Disconnect and break, and the finally releases the claim through EndReceiveLoop. The loop is therefore tied to the one socket that existed when it started.

Send and SendAsync cover the other half. When `!IsConnected` they call Connect or ConnectAsync, which builds a fresh socket, and then send on it. Nothing on that path looks at whether a receive loop ought to be running. Take a client that used ConnectAndReceive, subscribed to Received, and sends "hi" to a peer that answers. Suppose the loop's Receive throws, for example because the socket was closed after a failed send, or because a connected UDP socket typically reports an unreachable port as an error on a later receive. The loop then disconnects and exits. The next `Send("hi")` reconnects and returns true, but the peer's answer arrives on a socket that nobody reads, so Received never fires. From the caller's side, the client looks healthy while all incoming traffic is gone.

The simplest fix would restart the loop on every reconnect. That changes behaviour for everyone, though, and it interacts badly with SendAndReceive. Its own `Client.Receive` already competes with any running loop for the next datagram, and its comment says so. A caller who leaves the loop dead on purpose and then uses SendAndReceive would suddenly find replies going to Received instead of the return value. So the restart must be opt-in. I add a public bool property, RestartReceiveOnReconnect, defaulting to false. With the default, every path behaves exactly as now.

Turning the property on is not enough to say the loop should exist. A client that never called ConnectAndReceive should not start one on its own just because a Send reconnected. I keep a private `_receiveRequested` flag next to `_receiveLoopState` and `_connectedState`. ConnectAndReceive and ConnectAndReceiveAsync set it with Volatile.Write after their connect returns. A connect that throws leaves no request behind. A connect that quietly ends up not connected still records it, so the next Send, which reconnects anyway, also starts the loop. Receive and ReceiveAsync do not set the flag. Receive blocks the caller's own thread, and ReceiveAsync hands back a task the caller awaits. Spawning a replacement on some other thread would not match what either caller asked for.

I also considered having the loop reconnect itself in its catch block. The connect inside the loop could throw. On the background thread that is an unhandled exception. With a finite ReceiveTimeout, the loop would also keep rebuilding sockets while idle. Driving the restart from Send keeps the existing rule that the next Send reconnects, and only adds the loop to that moment.

The thread-starting code in ConnectAndReceive moves into a private StartReceiveThread. It keeps the same shape: check IsConnected and take the claim, start a background thread, and release the claim and rethrow if the thread cannot start. ConnectAndReceive then calls Connect, records the request and calls StartReceiveThread. ConnectAndReceiveAsync gets the matching StartReceiveTask, which fires ReceiveLoopAsync without awaiting it. A small ShouldRestartReceive combines the property with the flag. Callers of the two public methods see no difference, because the body they run is the same.

In Send, the restart goes inside the `!IsConnected` block, right after Connect and before the datagram goes out. Starting the loop before the send matters. If the loop started afterwards, a fast reply could arrive before anyone reads. UDP would simply hold it in the socket buffer, so it is not lost, but starting first keeps the order obvious. SendAsync does the same after ConnectAsync, using the task-based loop. The sync path thus brings back a thread and the async path brings back a task, matching the two ConnectAndReceive variants closely enough for a caller that sticks to one style.

StartReceiveThread re-checks IsConnected, so the Connect-returns-but-not-connected case needs no extra guard. Send's own `if (!IsConnected) return false;` then behaves as before. If starting the thread throws, the exception leaves Send the same way a connect exception already does today, because it sits outside the send's try block. Send only catches failures of the send itself and of its Sent handlers.

Dispose clears `_receiveRequested` before it disconnects. The Dispose comment says disposal only disconnects, which will no longer be true, so I reword it. Disconnect itself does not clear the flag. The loops and Send call it on every error, and clearing it there would defeat the feature. As a result, an explicit Disconnect followed by a Send with the option on brings the loop back. I document that in the property summary, so turning the property off or disposing is the way to stop it. The class header comment also gains a sentence about the restart, since it describes exactly this reconnect rule.

There is a narrow window I am not closing. The old loop calls Disconnect in its catch and only releases the claim in its finally. If another thread's Send reconnects inside that window, TryBeginReceiveLoop returns false and no new loop starts. The socket is then connected, so a later Send does not retry. The window is a few instructions wide, and the claim design already accepts that kind of overlap for ConnectAndReceive. Closing it properly would probably mean reworking how the loop ends, which is more than this option needs.

With the option on, SendAndReceive after a reconnect also runs with a loop competing for the reply. That is the same competition its comment already describes for a connected client that used ConnectAndReceive, so the opt-in keeps it from surprising anyone who did not ask for it. The existing test that calls ConnectAndReceive and then Send needs no reconnect, so nothing changes for it with either setting.

A test should do three things. First, call ConnectAndReceive with RestartReceiveOnReconnect set. Then force the loop to fail and wait for Disconnected, allowing a moment for the claim to be released. Finally, Send again and assert that the echoed reply reaches Received. The same scenario with the property left false should pin down that no reply is raised. A third case can check that after Dispose a Send does not revive the loop, and a fourth that a client which only ever called Connect gets no loop even with the property set.

@@ -6,6 +6,8 @@
  * reconnects. Receive loops run on a background thread, as an unawaited task or on the caller's
  * thread, and _receiveLoopState lets one run at a time. _connectedState remembers a raised
  * Connected, so Disconnect can still report the drop after the socket's own flag went false.
+ * With RestartReceiveOnReconnect set, a reconnect made by Send or SendAsync after ConnectAndReceive
+ * or ConnectAndReceiveAsync also starts a new receive loop on the fresh socket.
  */
 using System;
 using System.Net;
@@ -73,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// 为 true 时，若曾调用 ConnectAndReceive 或 ConnectAndReceiveAsync，
+        /// Send/SendAsync 自动重连后会在新 Socket 上重新启动接收循环。默认 false。
+        /// 显式调用 Disconnect 不会取消该请求，Dispose 会取消。
+        /// </summary>
+        public bool RestartReceiveOnReconnect { get; set; }
+
         /// <summary>底层 UDP Socket。</summary>
         public Socket Client { get; set; }
 
@@ -120,6 +129,7 @@
         /// </summary>
         private int _receiveLoopState; // 0 = 当前无接收循环，1 = 已有一个接收循环
         private int _connectedState; // 1 = 已触发 Connected 且尚未 Disconnect（收发出错后 Socket.Connected 已为 false）
+        private int _receiveRequested; // 1 = 已调用 ConnectAndReceive/ConnectAndReceiveAsync 且尚未 Dispose
 
         /// <summary>
         /// 阻塞建立逻辑连接（基于 Socket.Connect + 超时控制）。
@@ -220,9 +230,33 @@
         /// </summary>
         public void ConnectAndReceive()
         {
-            // Connect throws on timeout or connect error, so in those cases no thread is started
-            // and no claim is taken.
+            // Connect throws on timeout or connect error, so in those cases no thread is started,
+            // no claim is taken and no receive request is recorded.
             Connect();
+            // Recorded even when the socket ended up not connected, so with
+            // RestartReceiveOnReconnect the next Send that reconnects starts the loop.
+            Volatile.Write(ref _receiveRequested, 1);
+            StartReceiveThread();
+        }
+
+        /// <summary>
+        /// 异步连接并启动后台接收循环。
+        /// 接收循环只会启动一次，避免意外叠加多个循环。
+        /// 返回的 <c>Task</c> 表示“连接请求”完成；当循环启动后，
+        /// 客户端将继续在后台执行接收流程。
+        /// </summary>
+        public async Task ConnectAndReceiveAsync()
+        {
+            await ConnectAsync().ConfigureAwait(false);
+            Volatile.Write(ref _receiveRequested, 1);
+            StartReceiveTask();
+        }
+
+        /// <summary>
+        /// 在后台线程启动接收循环（若已连接且当前无循环）。
+        /// </summary>
+        private void StartReceiveThread()
+        {
             // The claim is taken before the thread starts, so a second concurrent call cannot
             // start a second loop.
             if (IsConnected && TryBeginReceiveLoop())
@@ -242,20 +276,26 @@
         }
 
         /// <summary>
-        /// 异步连接并启动后台接收循环。
-        /// 接收循环只会启动一次，避免意外叠加多个循环。
-        /// 返回的 <c>Task</c> 表示“连接请求”完成；当循环启动后，
-        /// 客户端将继续在后台执行接收流程。
-        /// </summary>
-        public async Task ConnectAndReceiveAsync()
-        {
-            await ConnectAsync().ConfigureAwait(false);
+        /// 以未等待的任务启动异步接收循环（若已连接且当前无循环）。
+        /// </summary>
+        private void StartReceiveTask()
+        {
             if (IsConnected && TryBeginReceiveLoop())
             {
                 // The task is not awaited; ReceiveLoopAsync catches its own receive errors and
                 // releases the claim in its finally block.
                 _ = ReceiveLoopAsync();
             }
+        }
+
+        /// <summary>
+        /// 重连后是否需要重新启动接收循环。
+        /// </summary>
+        private bool ShouldRestartReceive()
+        {
+            // Both the option and an earlier ConnectAndReceive call are required, so a client
+            // that never asked for background receiving never gets a loop from Send.
+            return RestartReceiveOnReconnect && Volatile.Read(ref _receiveRequested) == 1;
         }
 
         /// <summary>
@@ -295,6 +335,13 @@
             if (!IsConnected)
             {
                 Connect();
+                // The loop started by ConnectAndReceive ended with the old socket; when asked to,
+                // a new one is started on the fresh socket before the datagram goes out. A thread
+                // start failure propagates like a connect error.
+                if (ShouldRestartReceive())
+                {
+                    StartReceiveThread();
+                }
             }
 
             if (!IsConnected)
@@ -329,6 +376,11 @@
             {
                 // As in Send, connect exceptions are not caught here and reach the caller.
                 await ConnectAsync().ConfigureAwait(false);
+                // Mirrors Send, but restarts the task-based loop used by ConnectAndReceiveAsync.
+                if (ShouldRestartReceive())
+                {
+                    StartReceiveTask();
+                }
             }
 
             if (!IsConnected)
@@ -567,8 +619,10 @@
         {
             if (disposing)
             {
-                // Disposal only disconnects; a running loop ends on its own when its receive fails
-                // on the closed socket.
+                // Disposal drops the receive request, so no later Send restarts a loop, and then
+                // disconnects; a running loop ends on its own when its receive fails on the
+                // closed socket.
+                Volatile.Write(ref _receiveRequested, 0);
                 Disconnect();
             }
         }
